Callers that ask for the confidentiality codes of a batch of charts without the VVIP code get nothing back for a chart whose only link is that code. The result looks the same as for a chart with no codes at all, so a VVIP chart can pass for an ordinary one. Reading every code instead mixes the VVIP code in with the rest. We want one batch read that gives the ordinary codes per chart and also says which charts are VVIP. The two existing batch reads must return what they return today.

There are two ways to read codes for many charts today. GetAllConfidentialityCodesByChartIDs returns every linked code, and GetConfidentialityCodesByChartIDs returns every linked code except the VVIP one, whose ID comes from system settings. Both give back a map from chart ID to a set of code IDs, and neither map says anything about VVIP status as such.

The cause of the gap is where the exclusion happens. The query behind the filtered read has a NotEquals condition on CONFCODENUM, so a VVIP row never reaches the loop. By the time the map is built, there is no trace that such a row exists. The comment in that method admits the consequence: a chart linked only to the VVIP code gets no entry at all.

The missing entry is ambiguous because a missing key already has a meaning. A chart with no rows never becomes a key either, as the comment in the unfiltered loop says. So in the filtered map, "absent" covers two quite different charts, and ContainsKey cannot separate them.

Take VVIP code 9 and three charts: chart 7 linked to 3 and 9, chart 8 linked only to 9, and chart 10 linked to nothing. The filtered read gives {7: {3}}, so 8 and 10 look identical, and nothing shows that 7 is VVIP. The unfiltered read gives {7: {3, 9}, 8: {9}}, which holds the facts but leaves each caller to fetch the setting and pick 9 out of every set.

With the new read, the same three charts give a code map of {7: {3}} and a VVIP set of {7, 8}. Chart 10 is in neither. The map matches what the filtered read returns, so code that shows ordinary codes can use it unchanged, and the set answers the question the map cannot.

One alternative is to have the filtered read add an empty set for a VVIP-only chart. I reject that because it changes what present callers get: a key that is absent today would appear, and any code that treats ContainsKey as "has an ordinary code" would go wrong. It would also say nothing about chart 7, which is VVIP and has an ordinary code too.

Another alternative is for callers to run both existing reads and compare them. That doubles the queries for each batch, and a link written between the two reads could show up as a difference that means something else. Since the unfiltered query already brings back every row needed, one pass over it can sort the rows in memory. Both halves of the answer for a batch then come from the same result.

For that reason I reuse _getAllConfidentialityCodesForChartIDs and write no third query. The comparison with the VVIP code moves into C# for this read only. The filtered read keeps its own query, so its rows are still excluded by the database and its parameter order, excluded code first and ID batch second, stays as it is.

The result needs a shape of its own because there are two things to return. An out parameter would do, but a small internal class, SplitConfidentialityCodes, lets me document what each half means right where it is used. It holds CodesByChartID and VVIPChartIDs, and its constructor creates both, so an empty batch yields an empty map and an empty set and never a null.

I also give it HasAnyCode. Without it, the old trap comes back in a new place: someone would test CodesByChartID.ContainsKey and again miss chart 8. HasAnyCode looks in both halves, so it returns true for 7 and 8 and false for 10. It returns false as well for a chart that was never part of the request, and its comment has to say so.

A third reader would also mean a third copy of the lines that create a set on first sight of a chart and then add the code. The two existing loops already repeat those lines exactly. I put them in one private helper, AddCode, and let all three loops call it. The existing readers keep their queries, their batching and their results; only the place where a row is folded in is shared. The remark that a HashSet keeps a repeated code once belongs with that helper.

A few edge cases are worth settling. A repeated VVIP row for one chart is harmless because the charts are held in a set. A chart ID that turns up in two batches is read twice but folds into the same entries. If the configured VVIP code matches no row, the set is empty and every code lands in the map, which is the sensible reading. The setting is read once before the batches, as the filtered read does, so every row in a call is judged against the same code.

The new read is additive. ConfidentialityCodeXChart creates this data access class from a data source name, and the constructor does not change, so that code compiles and behaves as before. Whatever needs VVIP status still has to be moved over to the new read, probably through that same class, and that is a separate step. The new names stay internal, like the readers next to them.

A test should link charts exactly as in the example and pin all three outcomes: 7 in both halves, 8 only in the VVIP set, 10 in neither, along with the matching HasAnyCode answers. It should also check that the new code map equals the filtered read for the same charts, and that both existing reads still return the maps given above. A final case with enough chart IDs to need more than one batch would show that entries from different batches end up in one result.

@@ -5,6 +5,8 @@
  * readers split the ID list into IN-clause batches and run one query per batch. They fold the rows
  * into a map from chart ID to a set of code IDs. GetConfidentialityCodesByChartIDs differs from
  * GetAllConfidentialityCodesByChartIDs only in dropping the VVIP code read from system settings.
+ * GetSplitConfidentialityCodesByChartIDs also keeps that code out of the map, but reports the
+ * charts linked to it as a separate set.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,37 @@
 
 namespace Meldanix.Core.MedicalRecords.Data
 {
+    /// <summary>
+    /// Confidentiality codes of a batch of charts, with the VVIP code held apart from the others
+    /// </summary>
+    internal class SplitConfidentialityCodes
+    {
+        internal SplitConfidentialityCodes()
+        {
+            this.CodesByChartID = new ConfidentialityCodesByChartID();
+            this.VVIPChartIDs = new HashSet<long>();
+        }
+
+        /// <summary>
+        /// Linked codes other than the VVIP code. A chart linked to none of them is not a key.
+        /// </summary>
+        internal ConfidentialityCodesByChartID CodesByChartID { get; private set; }
+
+        /// <summary>
+        /// Charts linked to the VVIP code, whether or not they have other codes as well
+        /// </summary>
+        internal HashSet<long> VVIPChartIDs { get; private set; }
+
+        /// <summary>
+        /// True if the chart is linked to any code, the VVIP code included. A chart that was not
+        /// part of the request also gives false.
+        /// </summary>
+        internal bool HasAnyCode(long chartID)
+        {
+            return this.VVIPChartIDs.Contains(chartID) || this.CodesByChartID.ContainsKey(chartID);
+        }
+    }
+
     internal class ConfidentialityCodeXChartDataAccess : DataAccessBase
     {
         /// <summary>
@@ -29,11 +62,15 @@
         /// </summary>
         private static readonly IModifierQuery<mrconfcodexchart> _deleteAllByChartID =
             Meldanix.Data.Delete<mrconfcodexchart>.Where.Column(mrconfcodexchart.Columns.CHTNUM).Equals.Value.EndQuery;
+        /// <summary>
+        /// Returns the VVIP rows too, so the split reader can sort them out in memory
+        /// </summary>
         private IQuery _getAllConfidentialityCodesForChartIDs =
             Select.From<mrconfcodexchart>().Where.Column(mrconfcodexchart.Columns.CHTNUM).In.Values.EndQuery;
         /// <summary>
         /// The NotEquals value comes before the IN list in this query, so callers pass the excluded
-        /// code ID first and the ID batch second.
+        /// code ID first and the ID batch second. The excluded rows are never returned, so the
+        /// result cannot show which charts are linked to that code.
         /// </summary>
         private IQuery _getConfidentialityCodesForChartIDs =
             Select.From<mrconfcodexchart>().Where.Column(mrconfcodexchart.Columns.CONFCODENUM).NotEquals.Value.And.Column(mrconfcodexchart.Columns.CHTNUM).In.Values.EndQuery;
@@ -93,6 +130,9 @@
             return _getConfidentialityCodesByChartID.ExecuteListAs<ConfidentialityCodeXChartList>(this.NewDataOperation(), chartID);
         }
 
+        /// <summary>
+        /// Maps each chart to all of its linked codes, with the VVIP code mixed in among them
+        /// </summary>
         internal ConfidentialityCodesByChartID GetAllConfidentialityCodesByChartIDs(IEnumerable<long> chartIDs)
         {
             var ccByChart = new ConfidentialityCodesByChartID();
@@ -101,14 +141,8 @@
                 foreach (var cc in _getAllConfidentialityCodesForChartIDs.ExecuteListAs<ConfidentialityCodeXChartList>(this.NewDataOperation(), idList))
                 {
                     // A chart with no rows never becomes a key, so callers must check ContainsKey
-                    // rather than expect an empty set. The HashSet keeps a code only once even if
-                    // it is repeated for one chart.
-                    if (!ccByChart.ContainsKey(cc.ChartID))
-                    {
-                        ccByChart.Add(cc.ChartID, new HashSet<long>());
-                    }
-
-                    ccByChart[cc.ChartID].Add(cc.ConfidentialityCodeID);
+                    // rather than expect an empty set.
+                    AddCode(ccByChart, cc.ChartID, cc.ConfidentialityCodeID);
                 }
             }
 
@@ -118,23 +152,59 @@
         internal ConfidentialityCodesByChartID GetConfidentialityCodesByChartIDs(IEnumerable<long> chartIDs)
         {
             // Example: with VVIP code 9 and chart 7 linked to codes 3 and 9, the result is {7:
-            // {3}}, and a chart linked only to 9 gets no entry at all.
+            // {3}}, and a chart linked only to 9 gets no entry at all. Callers that must tell such
+            // a chart from one with no codes use GetSplitConfidentialityCodesByChartIDs.
             var vvipConfCodeID = SystemSettings.GetSystemSettings(this.DataSourceName).GetVVIPConfidentialityCodeID();
             var ccByChart = new ConfidentialityCodesByChartID();
             foreach (var idList in chartIDs.Slice().AsInClauseList())
             {                
                 foreach (var cc in _getConfidentialityCodesForChartIDs.ExecuteListAs<ConfidentialityCodeXChartList>(this.NewDataOperation(), vvipConfCodeID, idList))
                 {
-                    if (!ccByChart.ContainsKey(cc.ChartID))
+                    AddCode(ccByChart, cc.ChartID, cc.ConfidentialityCodeID);
+                }
+            }
+
+            return ccByChart;
+        }
+
+        /// <summary>
+        /// Reads all linked codes with one query per batch and holds the VVIP code apart, so a
+        /// chart linked only to that code can be told from a chart with no codes.
+        /// </summary>
+        internal SplitConfidentialityCodes GetSplitConfidentialityCodesByChartIDs(IEnumerable<long> chartIDs)
+        {
+            var vvipConfCodeID = SystemSettings.GetSystemSettings(this.DataSourceName).GetVVIPConfidentialityCodeID();
+            var split = new SplitConfidentialityCodes();
+            foreach (var idList in chartIDs.Slice().AsInClauseList())
+            {
+                foreach (var cc in _getAllConfidentialityCodesForChartIDs.ExecuteListAs<ConfidentialityCodeXChartList>(this.NewDataOperation(), idList))
+                {
+                    if (cc.ConfidentialityCodeID == vvipConfCodeID)
                     {
-                        ccByChart.Add(cc.ChartID, new HashSet<long>());
+                        split.VVIPChartIDs.Add(cc.ChartID);
                     }
-
-                    ccByChart[cc.ChartID].Add(cc.ConfidentialityCodeID);
+                    else
+                    {
+                        AddCode(split.CodesByChartID, cc.ChartID, cc.ConfidentialityCodeID);
+                    }
                 }
             }
 
-            return ccByChart;
+            return split;
+        }
+
+        /// <summary>
+        /// Adds the code to the chart's set, creating the set on first use. The HashSet keeps a
+        /// code only once even if it is repeated for one chart.
+        /// </summary>
+        private static void AddCode(ConfidentialityCodesByChartID ccByChart, long chartID, long confCodeID)
+        {
+            if (!ccByChart.ContainsKey(chartID))
+            {
+                ccByChart.Add(chartID, new HashSet<long>());
+            }
+
+            ccByChart[chartID].Add(confCodeID);
         }
     }
 }
